Dragging a price level that is anchored to a bar always moves its price and its bar together. Correcting only one of them needs a perfectly straight hand, because a few stray pixels on the other axis also change the value the user meant to keep. Holding Shift during such a drag should restrict it to the direction the pointer has mainly travelled, leaving the other value exactly as stored, also with the magnet on. A thin guide back to the starting point should show that the restriction is active. Drags without Shift, and levels without a bar, must behave as today.

An anchored level has two values that a drag can change, its price and its time point. In OnMouseMove both are derived from the same pointer position on every move: dy feeds the price delta and dt feeds the bar shift. Nothing there lets the user say that only one of them is meant, so every drag of an anchored level is a drag on two axes at once.

The two values also differ in how they react to a shaky hand. The price delta comes from whole pixels passed through ScalarToData, so a drift of a few pixels already becomes a price change. The bar shift is the bar under the pointer minus the bar recorded at mouse down, so it stays at zero until the pointer crosses into another bar and then jumps by a whole one. Either way the user ends up repairing the value that was right before the drag.

Take a level with PriceLong 5000, pressed at (200, 100), with bars ten pixels wide and an axis where one pixel is worth two ticks. The user wants to move the anchor three bars to the right and arrives at (230, 104). Today, with the magnet off, dy is 4, prc is 8, and _newPriceValue becomes 4992 alongside the three-bar shift. With Shift held, the horizontal travel of 30 beats the vertical 4, so the price stays at 5000 and only the time point moves.

The opposite case is a price correction that ends at (206, 140) after the same press. Today the price delta is 80 ticks, and if those six horizontal pixels happen to cross a bar boundary, dt is one bar as well and the anchor slips. With Shift the vertical 40 beats the horizontal 6, so the pending time point is exactly Source.TimePoint and the pending price is 4920, the same price as without the key.

Shift suits this because OnMouseMove already receives the KeyModifiers and does nothing with them while dragging, and holding Shift to constrain a drag is a common convention in drawing tools. A setting or a separate handle for each axis would need work outside this class and would be slower to use in the middle of a drag. I still have to check that the chart does not give Shift another meaning during a drag before the event gets here, though the handler itself gives it none.

The axis must not be chosen afresh on every move. If it were, a pointer travelling near the diagonal would flip between the two, and the level would jump from one constrained position to the other. I therefore remember the choice in _dragAxis for as long as Shift stays down. Releasing Shift and moving returns the drag to both axes, and pressing it again chooses once more from the total travel since mouse down, which gives the user a way to switch.

The first pixel or two say little about intent, so the choice waits until the longer of the two distances reaches four pixels. Until then the state is Undecided and both pending values equal the stored ones, so the level rests where it was. A pointer three pixels to the right of the press is still undecided; at four it locks to time. An exact tie goes to price, since price is the value every level has and the one I expect to be adjusted most often.

The magnet needs care because it influences both results. When GetNeatestPrice finds something, its price replaces the pointer's Y and its date is what an anchored level snaps to. Forcing dt to zero would therefore not be enough: the snapped date would still move the anchor during a price-only drag, and the snapped price would still move the level during a time-only one. The lock has to cover the magnet as well as the plain deltas.

For a price-only drag I keep the magnet lookup but ignore the date it returns. The search still uses the bar under the pointer, so a user can line a level up with a price on a neighbouring bar while the anchor stays put, which seems more useful than limiting the search to the level's own bar. For a time-only drag there is no price to look for, so the lookup is skipped altogether and the anchor moves by the plain bar shift.

Levels that are not anchored have no second value to protect. For them dt is already zero and the time point is kept, so a lock could only freeze the price when the pointer went sideways, which would look like a broken drag. The axis choice therefore reports Free whenever Source.TimePoint is not positive, and Shift has no effect on those levels.

The user also needs to see that the lock is on, otherwise a level that refuses to follow the pointer looks stuck. While the axis is locked, RenderForeground draws a thin, half-transparent line in the level's colour from the stored anchor to the pending one. Since one coordinate is unchanged, that line is straight along the permitted direction. It goes inside the existing plot clip and before the level line, so the level stays on top. When the anchor moves left, the level line simply covers most of it.

The guide rounds its start in the same way as the y it receives, from Source.PriceLong through GetRealPrice and FastRound; otherwise a time-only guide could come out slightly slanted. Its start x is clamped to the plot's left edge, so a bar that has scrolled off does not pull it outside. The extra condition on InInteraction matters because PlotArea also calls RenderForeground on its DrawLevel while a new level is being placed, and no guide belongs there.

The modifier state arrives with pointer moves, so pressing or releasing Shift with the mouse still takes effect on the next movement. I accept that, because whatever is pending after the last move is what the screen shows, and per the header OnMouseUp writes those pending values back. A time-only drag hands over an unchanged price, as a perfectly horizontal drag does today. I still want to confirm that ChangePrice passes the moved bar on in that case, because such drags become more common.

Tests should press on an anchored level, move with Shift mostly sideways, and expect the pending price to equal PriceLong while the time point shifts; then the same with the directions swapped, and both again with the magnet finding a price on another bar. Further cases are three pixels of travel changing nothing, the lock holding when the pointer later strays further on the other axis, Shift released in mid-drag restoring both movements, and an unanchored level giving the same result with and without Shift. A new press must always start from Free, which is why OnMouseDown resets the state.

@@ -6,7 +6,8 @@
  * records the drag origin, OnMouseMove turns pointer movement (or a magnet snap) into pending
  * values, and OnMouseUp writes them back to the PriceLevel. A level whose TimePoint is positive is
  * anchored to a bar and drawn from that bar to the value axis; any other level spans the whole
- * plot width.
+ * plot width. Holding Shift while dragging an anchored level locks the drag to either the price or
+ * the bar, whichever direction the pointer has travelled further.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,30 @@
         internal const  int  Eps        = 6;
         private         bool selected;
         /// <summary>
-        /// Pointer position at mouse down; OnMouseMove measures the vertical drag against its Y.
+        /// Pointer position at mouse down; OnMouseMove measures the vertical drag against its Y,
+        /// and the Shift lock compares the travel along both axes from it.
         /// </summary>
         private         Point mouseOffset;
+        /// <summary>
+        /// Pixels the pointer must travel along its longer axis before a Shift drag picks an axis.
+        /// </summary>
+        private const   int   AxisLockDistance = 4;
+        /// <summary>
+        /// Opacity of the guide drawn from the stored anchor while the drag is locked to an axis.
+        /// </summary>
+        private const   byte  AlphaGuide       = 120;
+        /// <summary>
+        /// What the current drag may change: Free moves price and bar, Undecided moves neither
+        /// until the pointer has travelled far enough, Price and Time move only that value.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Undecided,
+            Price,
+            Time
+        }
+        private         DragAxis _dragAxis;
         /// <summary>
         /// Time value of the bar under the pointer at mouse down, subtracted in OnMouseMove to get
         /// the bar shift of an anchored level.
@@ -314,6 +336,9 @@
             
             int state = canvas.Save();
             canvas.ClipRect(_parentPlot.Rect);
+            // The guide of a locked drag is drawn first so the level line stays on top of it.
+            if (InInteraction && IsAxisLocked)
+                RenderAxisGuide(canvas, x, y);
             canvas.DrawLine(x, y, _parentPlot.ValueAxis.Rect.Left, y, RenderInfo.GetDrawSkPaint(chart, color, Source.Thick / _parentPlot.Chart.Scale, dashStyle: new DashStyleModel(Source.DashStyle)));
             // The marker follows the pending time point when one exists, so the handle moves with
             // the line during a drag.
@@ -382,10 +407,15 @@
                 var y = posPosition.Y;
                 var neatestPrice = decimal.MinusOne;
                 var neatestPriceDate = -1L;
+                // Shift may hold an anchored level to one axis; the other value then keeps its
+                // stored state.
+                var axis      = UpdateDragAxis(modifiers, posPosition);
+                var movePrice = axis == DragAxis.Free || axis == DragAxis.Price;
+                var moveTime  = axis == DragAxis.Free || axis == DragAxis.Time;
                 // With the magnet on, the pointer's X is turned into a time range and the plot
                 // looks for the nearest price there. A positive result replaces the pointer Y and
-                // gives the date to snap to.
-                if (chart.UseMagnet)
+                // gives the date to snap to. There is nothing to look for when the price is held.
+                if (chart.UseMagnet && movePrice)
                 {
                     var (timeFrom, timeTo) = timeBar.RectToDataRange((int)posPosition.X);
                     var (item1, item2) = _parentPlot.GetNeatestPrice(timeFrom, timeTo, (int)posPosition.Y);
@@ -396,17 +426,18 @@
                         neatestPriceDate   = item1;
                     }
                 }
-                // Vertical drag distance from the mouse-down point. With no vertical movement, the
-                // price delta is forced to 0 so no axis conversion is done.
-                var dy = y - mouseOffset.Y;
-                // Only anchored levels shift in time. The shift is the bar under the pointer minus
-                // the bar recorded at mouse down.
-                var dt = Source.TimePoint > 0 ? timeBar.RectToData((int)posPosition.X) - dragOffsetBar : 0;
+                // Vertical drag distance from the mouse-down point, or 0 when the price is held.
+                // With no vertical movement, the price delta is forced to 0 so no axis conversion
+                // is done.
+                var dy = movePrice ? y - mouseOffset.Y : 0;
+                // Only anchored levels shift in time, and only while the bar is not held. The
+                // shift is the bar under the pointer minus the bar recorded at mouse down.
+                var dt = moveTime && Source.TimePoint > 0 ? timeBar.RectToData((int)posPosition.X) - dragOffsetBar : 0;
                 var prc = dy == 0 ? 0 : symbol.GetLongPrice(_parentPlot.ValueAxis.ScalarToData((int)dy, IndicatorScaleType.Price));
-                // A magnet snap moves an anchored level onto the snapped bar; otherwise the bar
-                // shift is added. An unanchored level keeps its own time point, because dt is 0
-                // for it.
-                _newTimePointValue = neatestPriceDate == -1 || Source.TimePoint <= 0 ? Source.TimePoint + dt : neatestPriceDate;
+                // A magnet snap moves an anchored level onto the snapped bar unless the bar is
+                // held; otherwise the bar shift is added. An unanchored level and a held bar keep
+                // their time point, because dt is 0 for them.
+                _newTimePointValue = !moveTime || neatestPriceDate == -1 || Source.TimePoint <= 0 ? Source.TimePoint + dt : neatestPriceDate;
                 // Without a snap, the converted pixel delta is subtracted from the stored long
                 // price. With a snap, the snapped decimal price is converted to long ticks.
                 _newPriceValue         = neatestPrice == -1 ? Source.PriceLong - prc : symbol.GetLongPrice(neatestPrice);
@@ -418,6 +449,51 @@
             return false;
         }
         
+        private bool IsAxisLocked => _dragAxis == DragAxis.Price || _dragAxis == DragAxis.Time;
+
+        /// <summary>
+        /// Picks the axis of a Shift drag and keeps it until Shift is released, so the level does
+        /// not jump between axes. Unanchored levels only move in price and are never locked.
+        /// </summary>
+        private DragAxis UpdateDragAxis(KeyModifiers modifiers, Point position)
+        {
+            if (Source.TimePoint <= 0 || !modifiers.HasFlag(KeyModifiers.Shift))
+            {
+                _dragAxis = DragAxis.Free;
+                return _dragAxis;
+            }
+            if (IsAxisLocked) return _dragAxis;
+
+            var dx = Math.Abs(position.X - mouseOffset.X);
+            var dy = Math.Abs(position.Y - mouseOffset.Y);
+            if (Math.Max(dx, dy) < AxisLockDistance)
+                _dragAxis = DragAxis.Undecided;
+            else
+                _dragAxis = dx > dy ? DragAxis.Time : DragAxis.Price;
+            return _dragAxis;
+        }
+
+        /// <summary>
+        /// Draws a thin line from the stored anchor to the pending one at x, y. The start is
+        /// rounded and clamped like the pending point, so the line is straight along the axis.
+        /// </summary>
+        private void RenderAxisGuide(SKCanvas canvas, float x, float y)
+        {
+            var symbol = _parentPlot.Chart.ViewModel?.Symbol;
+            if (symbol == null) return;
+            var timeBar = (_parentPlot.Parent as ChartArea)?.TimeBar;
+            if (timeBar == null) return;
+
+            var scale = _parentPlot.Chart.Scale;
+            var invScaleValue = 1f / scale;
+            float originX = timeBar.DataToRectCenter(Source.TimePoint);
+            if (originX < _parentPlot.Rect.Left) originX = _parentPlot.Rect.Left;
+            float originY = ChartDrawingObject.FastRound(scale * _parentPlot.ValueAxis.DataToRect(symbol.GetRealPrice(Source.PriceLong), IndicatorScaleType.Price)) * invScaleValue;
+
+            var color = Avalonia.Media.Color.FromArgb(AlphaGuide, Source.Color.R, Source.Color.G, Source.Color.B);
+            canvas.DrawLine(originX, originY, x, y, RenderInfo.GetDrawSkPaint(_parentPlot.Chart.ViewModel, color, 1.0f, 0.0f));
+        }
+
         public bool OnMouseLeave(KeyModifiers modifiers, PointerPoint pos) => false;
 
         public bool OnMouseEnter(KeyModifiers modifiers, PointerPoint pos) => false;
@@ -447,6 +523,7 @@
             // position. Also records the drag origin in pixels and as a bar value.
             _newPriceValue          = -1;
             _newTimePointValue      = 0;
+            _dragAxis               = DragAxis.Free;
             mouseOffset        = pos.Position;
             dragOffsetBar      = timeBar.RectToData((int)mouseOffset.X);
             var yHorizont = _parentPlot.ValueAxis.DataToRect(Source.Price, IndicatorScaleType.Price);
